The reservation chooser's window title names the hall, or just asks the user to choose a reservation, and says nothing about dates. The list behind it is always loaded for some from and to date, so two windows for the same hall on different days look alike. The title should also state the dates that the listed reservations were loaded for, and keep up when the list is loaded again with other dates. A range open on one side should read sensibly, and a range within one day should show that day once. With no dates, the title stays as it is today.

The title is set in one place, InitializeFormStrings, and it depends only on `hall`. With a hall it is "List of reservations of: {0}" filled with the hall's name, otherwise it is "Choose reservation". The rows come from GetAllEntities, which hands `filter.Values[0]` and `filter.Values[1]` to `Reservation.GetAll` as nullable dates. The dates that decide what is in the list therefore never reach the title.

The simplest idea is to format the constructor's `dateFrom` and `dateTo` into the title. I don't want that, because those are only what the caller asked for at the start. The query takes its dates from the filter, and the user can probably change that filter while the dialog is open. A title built from the constructor arguments would then go on naming the old range above new rows, which is worse than naming none. The values that go into `Reservation.GetAll` are the ones to show.

So GetAllEntities keeps the two dates in fields, `loadedFrom` and `loadedTo`, once the load has returned, and then refreshes the title. Doing it after the call means that a load that throws leaves the title describing the rows loaded before it. The arguments to `Reservation.GetAll` have the same values in the same order, so the list itself does not change.

InitializeFormStrings still has to set the title, since it runs the base version first and that may write texts of its own. Both places call one method, `UpdateDialogTitle`, so the hall wording and the dates cannot drift apart. If the strings are initialised before any load, both fields are null and the title is exactly today's text. A later load then fills in the dates.

Take a hall called Garden and a load from 1 March 2024 to 3 March 2024, with US regional settings. The present lines give "List of reservations of: Garden". The new lines give "List of reservations of: Garden (3/1/2024 - 3/3/2024)". Without a hall, and with only the first date present, "Choose reservation" becomes "Choose reservation (from 3/1/2024)". With only the second date it ends in "(until 3/3/2024)", and with neither there are no brackets at all.

The dates may carry a time of day; callers in the restaurant order page pass a from and a to along with a location, and one of them names these fromTime and toTime. I leave the time out, because the title is meant to tell days apart. That makes a range from 18:00 to 23:00 on 1 March come out as the same text twice, so I compare the two formatted dates and show one when they match: "(3/1/2024)". A range that ends at midnight of the following day still shows both dates. That is literally what was passed to the query, and I would rather not guess how the upper bound is treated.

Two smaller points remain. "from {0}" and "until {0}" go through `Translator.GetString` like the other captions, so they need catalogue entries; until then they probably appear in English. `ToShortDateString` follows the current culture, and it still has to be checked whether the program has a date format setting of its own that the title ought to follow. The callers need no change: the constructor keeps its signature, and the only thing they would notice is the longer title, including when they pass no dates but the filter supplies some by default.

A test should pin down the caption for the five shapes of range: none, only from, only to, two different days, and two times on one day. It should also load the list twice with different dates and check that the title follows the second load, with and without a hall. Last, it should check that initialising the strings again after a load keeps the dates in the title.

@@ -4,7 +4,8 @@
  * so the caller sees that no existing reservation was chosen. Editing opens ReservationEditDialog.
  * An Ok result there commits and reloads the list. An Apply result commits, stores the edit
  * dialog's result action for GetChosenReservation and closes this dialog with Apply. Deleting
- * cancels the reservation through Annul after a confirmation.
+ * cancels the reservation through Annul after a confirmation. The window title names the dates
+ * that the list was last loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 	/// </summary>
 	OrderStage resultAction;
 
+	/// <summary>
+	/// The date range of the last load, set by GetAllEntities and shown in the title. Both are
+	/// null until the first load, and either may stay null for an open range.
+	/// </summary>
+	DateTime? loadedFrom;
+	DateTime? loadedTo;
+
     public ChooseReservationDialog(Location hall = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool filterLocation = true)
 	{
 		this.hall = hall;
@@ -157,7 +165,33 @@
 	{
 		base.InitializeFormStrings();
         
-		dlgChooseEdit.Title = (hall != null) ? string.Format(Translator.GetString("List of reservations of: {0}"), hall.Name) : Translator.GetString("Choose reservation");
+		UpdateDialogTitle();
+	}
+
+	void UpdateDialogTitle()
+	{
+		var title = (hall != null) ? string.Format(Translator.GetString("List of reservations of: {0}"), hall.Name) : Translator.GetString("Choose reservation");
+		var period = GetPeriodCaption(loadedFrom, loadedTo);
+
+		dlgChooseEdit.Title = (period.Length > 0) ? title + " (" + period + ")" : title;
+	}
+
+	static string GetPeriodCaption(DateTime? periodFrom, DateTime? periodTo)
+	{
+		if(periodFrom == null && periodTo == null)
+			return string.Empty;
+
+		if(periodTo == null)
+			return string.Format(Translator.GetString("from {0}"), periodFrom.Value.ToShortDateString());
+
+		if(periodFrom == null)
+			return string.Format(Translator.GetString("until {0}"), periodTo.Value.ToShortDateString());
+
+		var first = periodFrom.Value.ToShortDateString();
+		var last = periodTo.Value.ToShortDateString();
+
+		// The time of day is left out, so a range within one day is shown as a single date.
+		return (first == last) ? first : first + " - " + last;
 	}
 
 	protected override void btnOK_Clicked(object sender, EventArgs e)
@@ -304,8 +338,16 @@
 		// is taken as the user id.
 		long? id = (filterByWaiter != null && filterByWaiter.IsValid) ? (long?)filterByWaiter.Values[0] : null;
 
+		var periodFrom = (DateTime?)filter.Values[0];
+		var periodTo = (DateTime?)filter.Values[1];
+
 		// Without a hall, null is passed as the location id.
-		entities = Reservation.GetAll(hall?.Id, null, id, (DateTime?)filter.Values[0], (DateTime?)filter.Values[1], filterLocation);
+		entities = Reservation.GetAll(hall?.Id, null, id, periodFrom, periodTo, filterLocation);
+
+		// The title follows the dates actually used for the rows, not the constructor's dates.
+		loadedFrom = periodFrom;
+		loadedTo = periodTo;
+		UpdateDialogTitle();
 	}
 
     #region Compact
